The quiet-zone, supplement and row-count settings for barcodes carry a description for each value, as if meant for a property grid, but the types give a grid nothing to work with. By default each one appears as a single opaque entry that cannot be opened, and its values are get-only, so none could be changed there anyway. A user should be able to open each of these settings in a property grid, see its values in a sensible fixed order, and change one while the others keep theirs. The types must stay immutable.

The three structs here describe themselves for a designer. Properties such as Bottom, Spacing and RowCount each have a Description attribute with a resource-style key, and the only ordinary consumer of that attribute is a property grid or something built like one. Yet none of the structs says how it should be presented. Each carries only a StructLayout attribute, so the component model falls back to the plain TypeConverter for them.

That plain converter answers false to GetPropertiesSupported, so a grid has no reason to offer child entries, and the descriptions are never reached. It also answers false to GetCreateInstanceSupported. This second answer matters just as much, because the properties are get-only. Even if a grid did list Bottom, it would find no setter and no other way to apply a new value.

Take a row-count value holding 2, which a user wants to turn into 4. Today the converter for DesignRssExpandedStackedOptions reports no properties, and its CreateInstance returns null, so nothing can be done from the grid. With a converter of its own, the type lists RowCount, and passing a dictionary with RowCount set to 4 to CreateInstance gives a new DesignRssExpandedStackedOptions whose RowCount is 4. The value holding 2 is untouched.

The tempting shortcut is to add setters to the properties. I reject it for two reasons. It would end the immutability that the types are built around, and it would not work reliably either: a grid holds a boxed copy of a struct, so setting a member changes the box and the owner sees nothing unless the whole value is written back. The component model already has a route for immutable values, where the converter declares that it can create instances and the grid supplies the full set of member values with one of them replaced. The framework's own Font is edited this way, with get-only members.

ExpandableObjectConverter gives the expansion for free, so I build on that. Two things are common to all three types: saying that instances can be created, and listing the members in a stated order. Those go into a small abstract base, DesignBarcodeValueConverter. What differs is the order and the constructor call, so each struct gets a short sealed converter next to it holding just those two pieces. One generic converter using reflection to match dictionary keys to constructor parameters would be shorter in total, but it would tie parameter names to property names silently, and a rename would then break only at run time. With nameof the compiler follows the properties.

The order is worth stating explicitly. Reflection does not promise to return members as they are declared, and a grid that shows margins in a shifting order is irritating. Quiet zones list Left, Right, Top and Bottom, and supplements list Value, CaptionLocation, BarHeight and Spacing. In both cases this is also the order of the arguments in the constructor call just below, which makes the two easy to compare by eye. That is helpful because all four margins share the type Length and the compiler cannot notice a swap.

The casts in CreateInstance are plain unboxing. A grid reads every member through its descriptor and replaces only the edited one, so the dictionary is complete and each entry has the declared type. If some other caller leaves out a key such as RowCount, unboxing the null throws a NullReferenceException. I accept that, since filling in a default would quietly reset a setting that the caller forgot to pass.

The row count deserves a remark. The constructor stores zero or negative numbers as given, and a grid now becomes another way for such a number to arrive. I do not add a check in the converter, because the same type would then accept a value from code and refuse it from the grid. Whether to limit the range is a separate decision that belongs to the constructor, so I only make its comment say that typed values are covered too.

Two limits depend on code elsewhere. Editing a margin or the supplement text as a string needs Length and ExpressionInfo to have converters that accept strings, which they probably do in a designer, but it still has to be checked. The row count and the caption position rely only on the framework's integer and enum converters. Also, a converter named on an owning property takes precedence over one named on the type, so any property that already does this keeps its present behaviour.

The collapsed entry still shows whatever ToString gives, because the base converter's string conversion is not overridden. No constructor or property changes its signature, so code that builds or reads these values compiles and behaves as before. What does differ is the answer to asking the component model for their converter. The header comment should mention this, since get-only properties alone would suggest that the values cannot be edited at all.

A test should fetch each converter through TypeDescriptor, which also proves that the attribute is wired to the right class. For the quiet zone it should use four different margins, replace only Top, and check all four results, so that a swapped argument shows up. It should pin the listed order for the two types with several members, confirm that GetCreateInstanceSupported is true, and check that the source value keeps its old Top after the new one is created.

@@ -5,7 +5,11 @@
  * attributes on those properties carry resource-style keys rather than display text.
  * LayoutKind.Auto lets the runtime choose the field order, so these structs have no fixed memory
  * layout to rely on when passing them to unmanaged code.
+ * Each struct names a type converter, so a property grid can expand it and edit single values;
+ * the converter never changes a struct but builds a new one through the constructor.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using ExpressionInfo = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo;
@@ -15,6 +19,7 @@
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Tools
 {
 	[StructLayout(LayoutKind.Auto)]
+	[TypeConverter(typeof(DesignQuietZoneConverter))]
 	internal struct DesignQuietZone
     {
         private readonly Length left;
@@ -47,7 +52,22 @@
         public Length Bottom { get => _bottom; }
     }
 
+    internal sealed class DesignQuietZoneConverter : DesignBarcodeValueConverter
+    {
+        protected override string[] PropertyOrder { get => new[] { nameof(DesignQuietZone.Left), nameof(DesignQuietZone.Right), nameof(DesignQuietZone.Top), nameof(DesignQuietZone.Bottom) }; }
+
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            return new DesignQuietZone(
+                (Length)propertyValues[nameof(DesignQuietZone.Left)],
+                (Length)propertyValues[nameof(DesignQuietZone.Right)],
+                (Length)propertyValues[nameof(DesignQuietZone.Top)],
+                (Length)propertyValues[nameof(DesignQuietZone.Bottom)]);
+        }
+    }
+
 	[StructLayout(LayoutKind.Auto)]
+    [TypeConverter(typeof(DesignSupplementOptionsConverter))]
     internal struct DesignSupplementOptions
     {
         private readonly ExpressionInfo _value;
@@ -80,13 +100,29 @@
         public Length Spacing { get => _spacing; }
     }
 
+    internal sealed class DesignSupplementOptionsConverter : DesignBarcodeValueConverter
+    {
+        protected override string[] PropertyOrder { get => new[] { nameof(DesignSupplementOptions.Value), nameof(DesignSupplementOptions.CaptionLocation), nameof(DesignSupplementOptions.BarHeight), nameof(DesignSupplementOptions.Spacing) }; }
+
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            return new DesignSupplementOptions(
+                (ExpressionInfo)propertyValues[nameof(DesignSupplementOptions.Value)],
+                (BarCodeCaptionPosition)propertyValues[nameof(DesignSupplementOptions.CaptionLocation)],
+                (Length)propertyValues[nameof(DesignSupplementOptions.BarHeight)],
+                (Length)propertyValues[nameof(DesignSupplementOptions.Spacing)]);
+        }
+    }
+
 	[StructLayout(LayoutKind.Auto)]
+    [TypeConverter(typeof(DesignRssExpandedStackedOptionsConverter))]
     internal struct DesignRssExpandedStackedOptions
     {
         private readonly int _rowCount;
 
         /// <summary>
-        /// No range check is done, so zero or negative row counts are stored as given.
+        /// No range check is done, so zero or negative row counts are stored as given, including
+        /// those typed into a property grid.
         /// </summary>
         public DesignRssExpandedStackedOptions(int rowCount)
         {
@@ -96,4 +132,33 @@
         [Description("Desc_RssExpandedStackedOptions_RowCount")]
         public int RowCount { get => _rowCount; }
     }
+
+    internal sealed class DesignRssExpandedStackedOptionsConverter : DesignBarcodeValueConverter
+    {
+        protected override string[] PropertyOrder { get => new[] { nameof(DesignRssExpandedStackedOptions.RowCount) }; }
+
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            return new DesignRssExpandedStackedOptions((int)propertyValues[nameof(DesignRssExpandedStackedOptions.RowCount)]);
+        }
+    }
+
+    /// <summary>
+    /// Lets a property grid expand an immutable barcode value and edit its get-only properties.
+    /// The grid passes all property values to CreateInstance, with the edited one replaced.
+    /// </summary>
+    internal abstract class DesignBarcodeValueConverter : ExpandableObjectConverter
+    {
+        protected abstract string[] PropertyOrder { get; }
+
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            return base.GetProperties(context, value, attributes).Sort(PropertyOrder);
+        }
+    }
 }
